When writing a 3D frame throws partway through, the shared exporter is left in the state the write put it in: still marked as logging, and possibly still in the temporary Create or Overwrite file mode. Later exports then run under settings nobody chose. A failed frame should leave both settings as a successful one does, and callers should still receive the same exception.

WriteFrame borrows the exporter for the length of one frame. It sets Logging to true at the top and sets it back to false just before returning. In between, for Create and Overwrite, it remembers ExistingLogFileAccessMode, switches it, assigns ExportFileName and puts the old mode back. Both restorations are ordinary statements in the straight-line path, so any exception raised before them skips them. Assigning a file name and saving images probably both reach the disk, so a throw there is a realistic case.

Take a persister in Overwrite mode while the exporter is set to Create, and suppose the ExportFileName assignment throws. Today the exporter ends up with Overwrite and Logging true. The next WriteFrame makes it worse: it reads Overwrite as the old mode and faithfully restores that, so the original Create is lost for good. With the new code the same throw leaves Create and Logging false. If instead the name is accepted and a save throws, the mode is already back today, but Logging stays true; afterwards it is false. The persister is kept in a dictionary by the factory that builds it, so an instance probably outlives a single failed frame and the stale state matters.

I want two nested finally blocks, not one. The access mode is put back before the saves begin, and a single outer finally would keep the temporary mode active while images are written, which could change how the exporter treats existing files. The inner block keeps the mode's short window exactly as it is, and the outer one covers everything after Logging is set. The Create and Overwrite branches differ only in the constant they assign, which always equals _fileAccessMode at that point, so they can share one body. That avoids writing the same try and finally twice, and the local for the old mode can live inside that body.

I am deliberately not catching anything. The exception carries the actual cause, and turning it into a returned PersisterStatus would change what callers get. The frame counter also behaves as before: _frameCount and LastFrameCount advance only after the saves, so a throw still skips that advance. One limitation remains: _status is set to GOOD at the start, and a throw with no reported error still leaves it so. The exception is the signal there, and changing the status is a separate decision. On success the order is the same, with Logging cleared before _status is returned.

A test should use a fake exporter whose ExportFileName setter throws, once for Create and once for Overwrite, and check that the exception arrives unchanged, the earlier mode is back and Logging is false. A second fake that throws during a save should show Logging false and LastFrameCount unchanged. A successful write should confirm that the previous mode is already restored when the first save happens.

@@ -154,28 +154,28 @@
     {
       _exporting.Logging = true;
       _status = PersisterStatus.GOOD;
-      LogFileAccessMode old;
       int imageNum;
 
-      // For Create and Overwrite, the file name is assigned while that mode is briefly active on
-      // the exporter, and the exporter's previous mode is then put back; for any other mode the
-      // file name is not reassigned here.
-      switch (_fileAccessMode)
+      try
+      {
+        // For Create and Overwrite, the file name is assigned while that mode is briefly active on
+        // the exporter, and the exporter's previous mode is then put back, even if the assignment
+        // throws; for any other mode the file name is not reassigned here.
+        switch (_fileAccessMode)
         {
           case LogFileAccessMode.Create:
-            {
-              old = _exporting.ExistingLogFileAccessMode;
-              _exporting.ExistingLogFileAccessMode = LogFileAccessMode.Create;
-              _exporting.ExportFileName = _fileName;
-              _exporting.ExistingLogFileAccessMode = old;
-              break;
-            }
           case LogFileAccessMode.Overwrite:
             {
-              old = _exporting.ExistingLogFileAccessMode;
-              _exporting.ExistingLogFileAccessMode = LogFileAccessMode.Overwrite;
-              _exporting.ExportFileName = _fileName;
-              _exporting.ExistingLogFileAccessMode = old;
+              var old = _exporting.ExistingLogFileAccessMode;
+              try
+              {
+                _exporting.ExistingLogFileAccessMode = _fileAccessMode;
+                _exporting.ExportFileName = _fileName;
+              }
+              finally
+              {
+                _exporting.ExistingLogFileAccessMode = old;
+              }
               break;
             }
         }
@@ -215,9 +215,14 @@
         // LastFrameCount mirrors it.
         _frameCount++;
         LastFrameCount = _frameCount;
-
+      }
+      finally
+      {
+        // The exporter is shared, so a frame that throws must not leave it marked as logging.
         _exporting.Logging = false;
-        return _status;
+      }
+
+      return _status;
     }
 
     /// <summary>
